When the stand-in deal server never starts accepting connections, the tests wait five seconds and then fail later with a WebException that says nothing about the startup. A mistyped or renamed control name passed to the click helper is silently ignored, so the test fails on an unrelated assertion. Both failures should instead name their real cause. A server that never starts should make each test that needs it fail straight away, rather than at its first send.

The lazy Url factory starts DealServer.Main on a background thread. It then polls the port up to 50 times, 100 ms apart, and returns the url whatever the outcome. The comment admits that the tests "then fail when they send". If Main throws, say because the listener cannot bind that url, the exception escapes a bare thread. If the server is merely slow or refusing, the tests that press a send button later hit a WebException from inside a button handler. That points at the request code and not at the startup. The click helper has the same fault in another form. A name that matches nothing, or matches a control of the wrong type, makes both `as` casts null and the call does nothing. Click(form, "btnPost"), for example, leaves textBox2 empty, and the test fails on comparing "{\"Received\":1,\"Stored\":1}" with an empty string.

For the server, I wrap the Main call in the thread so that its exception is kept in a captured local, read with Volatile.Read from the polling loop. A failed Main then ends the wait at once instead of after the full five seconds. When polling gives up, the factory throws an InvalidOperationException. Its message holds the url and the SocketErrorCode and message of the last refusal, and its inner exception is the server's own exception when there is one, otherwise the refusal. I prefer throwing to merely writing to the console, because xunit does not show console output by default. Lazy in its default mode also caches the factory's exception, so every test that reads Url.Value fails with that one clear cause and does not redo the wait. On success the loop returns the url directly, so the normal path is the same as before. Take a server that never answers on port 50123: today the first test to read the url spends five seconds, and the tests that send then throw WebException. With the new lines, the first read throws "The stand-in deal server did not accept connections at http://127.0.0.1:50123/. Last refusal: ConnectionRefused ...", and later reads rethrow it.

For Click, I look the control up once and keep both casts. If neither matches, I throw with the requested name, the form's type and every direct child as name and type. So Click(form, "btnPost") now reports that no RadioButton or Button has that name and lists rbPost, btnPostJson, textBox1 and the rest. I build the list with a plain loop over form.Controls, so no new using is needed, and I avoid pattern matching to stay within the language level the file already uses.

No existing check gets weaker. SendingWithNoRadioPickedThrowsWebException clicks btnDeleteJson, which exists, so the WebException from its handler still propagates unchanged. In StartOpensDialogThatSendsToUrlFromFirstArgument, a throw from Click inside the Idle handler still runs the finally, which closes the form. Application.Run then ends and the failure surfaces through Invoke as before.

The comment in the polling loop and the doc comment on Click describe the old silent behaviour, so both have to be rewritten to match. The thread's comment about IsBackground stays true.

@@ -25,24 +25,46 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var url = "http://127.0.0.1:" + port + "/";
+            Exception serverError = null;
             // IsBackground lets the test process exit although DealServer.Main loops forever.
-            new Thread(() => Stubs.DealServer.Main(new[] { url })) { IsBackground = true }.Start();
+            // An exception from Main is kept for the message below instead of being lost.
+            new Thread(() =>
+            {
+                try
+                {
+                    Stubs.DealServer.Main(new[] { url });
+                }
+                catch (Exception ex)
+                {
+                    serverError = ex;
+                }
+            }) { IsBackground = true }.Start();
             // Waits, five seconds at most, until the stand-in accepts connections.
+            SocketException lastRefusal = null;
             for (var tries = 0; tries < 50; tries++)
             {
                 try
                 {
-                    // A refused connection throws SocketException. After 50 tries the url is
-                    // returned anyway, and the tests then fail when they send.
+                    // A refused connection throws SocketException.
                     new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    return url;
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
+                    lastRefusal = ex;
+                    if (Volatile.Read(ref serverError) != null)
+                    {
+                        break;
+                    }
                     Thread.Sleep(100);
                 }
             }
-            return url;
+            // Lazy keeps this exception, so every test that needs the server fails with this
+            // cause instead of a WebException from its first send.
+            throw new InvalidOperationException(
+                "The stand-in deal server did not accept connections at " + url +
+                ". Last refusal: " + lastRefusal.SocketErrorCode + " " + lastRefusal.Message,
+                (Exception)Volatile.Read(ref serverError) ?? lastRefusal);
         });
 
         private static DealProcessingForm NewForm()
@@ -53,13 +75,27 @@
         }
 
         /// <summary>
-        /// Looks the name up among the form's direct children. A missing name, or a control that is
-        /// neither a RadioButton nor a Button, gives null, and both calls then do nothing.
+        /// Looks the name up among the form's direct children and clicks it. A missing name, or a
+        /// control that is neither a RadioButton nor a Button, throws with the names and types of
+        /// the controls the form does have, so a wrong name is not mistaken for a failed request.
         /// </summary>
         private static void Click(Form form, string name)
         {
-            (form.Controls[name] as RadioButton)?.PerformClick();
-            (form.Controls[name] as Button)?.PerformClick();
+            var control = form.Controls[name];
+            var radio = control as RadioButton;
+            var button = control as Button;
+            if (radio == null && button == null)
+            {
+                var names = new string[form.Controls.Count];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    names[i] = form.Controls[i].Name + " (" + form.Controls[i].GetType().Name + ")";
+                }
+                throw new InvalidOperationException("No RadioButton or Button named \"" + name +
+                    "\" on " + form.GetType().Name + "; its controls are: " + string.Join(", ", names));
+            }
+            radio?.PerformClick();
+            button?.PerformClick();
         }
 
         [Fact]
